Two token helpers repeat the same failure sequence: build the Win32 exception, release the half-made token, then throw. The order matters, because closing the handle first could overwrite the error code being reported. That rule lives only implicitly in two copies. I want this sequence in one place that states the ordering, with the same exceptions and messages as today.

When `SetTokenInformation` fails in `CreateServiceTokenForSession`, and when `WTSQueryUserToken` fails in `QueryUserToken`, the code does the same three things. It calls `LastWin32Exception` with a message and stores the result in a local. It disposes the token that came out of the failed or half-finished call. Then it throws the stored exception. The local variable exists only to keep that order. `LastWin32Exception` has to read the thread's last error before `Dispose` runs, because releasing a handle can overwrite that error. Nothing in either copy says so, so a later failure path written by copying one of them could easily dispose first and report the wrong code.

I plan to add one private helper next to `QueryUserToken`. It takes the handle and the message, captures the exception first, disposes the handle, and returns the exception. Each failure branch then becomes a single `throw` of the helper's result. I return the exception rather than throwing it inside the helper. That keeps the `throw` visible at the call site, so the compiler still sees that the branch does not fall through to `return token;`. It also means the stack trace still starts in the method that failed.

I considered a general wrapper that runs the native call and does the cleanup, but the two calls have different signatures and out-parameters, so that would only add noise. The earlier throws in `CreateServiceTokenForSession`, after `OpenProcessToken` and `DuplicateTokenEx`, have no handle of their own to release yet. The `using` block already covers `serviceToken`, so those throws stay as they are. I type the helper's return as `Exception`. `throw` uses the runtime type, so callers still catch exactly what `LastWin32Exception` builds today. I type the parameter as `SafeKernelHandle`, because both tokens are that type.

The observable results stay the same. Suppose `WTSQueryUserToken` fails for session 3 with, for example, no user signed in. Today the caller gets the exception built from "WTSQueryUserToken failed for session 3." with the error code read before the token is disposed. With the helper, it gets an exception built from the same message and the same code, read at the same point, and the token is still disposed. Similarly, if `SetTokenInformation` is refused, the message stays "Could not move the service token into the client's session." and the duplicated token is still released before the throw. The success paths return the token untouched.

A test would need to force these native failures, which is awkward outside a service context. The existing tests cover only `BuildEnvironmentBlock`, so I will not add one here. If one is written later, it should check that the exception from a failed `QueryUserToken` carries the session id in its message and a non-zero native error code, not one overwritten by the handle close.

@@ -63,9 +63,7 @@
 
             if (!SetTokenInformation(token, TokenSessionId, ref sessionId, sizeof(uint)))
             {
-                var exception = LastWin32Exception("Could not move the service token into the client's session.");
-                token.Dispose();
-                throw exception;
+                throw DisposeAfterFailure(token, "Could not move the service token into the client's session.");
             }
 
             return token;
@@ -76,12 +74,21 @@
     {
         if (!WTSQueryUserToken(sessionId, out var token))
         {
-            var exception = LastWin32Exception($"WTSQueryUserToken failed for session {sessionId}.");
-            token.Dispose();
-            throw exception;
+            throw DisposeAfterFailure(token, $"WTSQueryUserToken failed for session {sessionId}.");
         }
 
         return token;
+    }
+
+    /// <summary>
+    /// The last Win32 error as an exception, captured before the half-made handle is released so that
+    /// closing it cannot overwrite the error being reported.
+    /// </summary>
+    private static Exception DisposeAfterFailure(SafeKernelHandle handle, string message)
+    {
+        var exception = LastWin32Exception(message);
+        handle.Dispose();
+        return exception;
     }
 
     public static StartedProcess Start(
